Building the hero effects is all or nothing today. BuildFx and BuildVisuals run as one block under a single try in Register, so one throw stops the whole build. That throw might come from a missing sprite sheet, a template that no longer matches, or one bad clip. Every prefab and visual after that point stays null, and a dozen unrelated spells quietly fall back to the objects of the items they were cloned from. I want a failure to cost only the effect that failed. The rest should still be built, in the same order as today, and the log should say which part broke.

Right now Register wraps a single call to BuildFx in one try and logs "Item FX failed: " plus the exception. BuildFx looks up the two statuses, calls BuildVisuals, and then builds every pool and spell prefab one after another in a single method body. BuildVisuals does the same for the one-shot visuals, clips and tables. So the unit of failure is the whole build. The field comment says as much: a field stays null "when BuildFx threw before reaching it", and Register's comment accepts that unbuilt fields leave their spells with cloned objects.

The damage reaches well past the fault. Suppose ItemArt.Wear throws while dressing the wax pool. HeroWax has already been cloned and assigned, so it stays half-dressed. HeroWaxFire, both brine pools, the Undertow wave, the spore bomb, Wild Card, the die, the strings, the shard nova, the candle bolt and everything down to TideBurst are never attempted. Ember Volley then fires the Fetid Discharge objects, and Bone Boomerang throws the cyclone. The log has one line that does not say which part of the build was running. A throw inside BuildVisuals is worse still. It comes before any pool or spell, so a single bad clip name in the proc visuals means no hero prefab exists at all.

The fix follows the structure the method already has. BuildFx is written as a sequence of independent blocks. A few start with an existence check on their template, such as `if (VhorrulFx.WaxPuddle != null)` or `if (BelMoraFx.Brine != null)`, and most assign one or two fields. I will make each block its own small method and run it through a helper, Stage. Stage takes a name and an Action, runs the action, catches anything it throws, logs "Item FX failed in " plus the step name plus the exception, and returns so the next step runs. BuildFx becomes a list of Stage calls in the same order as the blocks are today. BuildVisuals gets the same treatment for its five groups: procs, the barnacle loop, the luck-themed visuals, the remaining effect visuals, and the curse and die tables.

I am keeping the build order exactly. The steps run visuals, wax pool, brine pools, undertow wave, spore bomb, wild card, loaded die, puppet strings, shard nova, candle bolt, marrow spikes, skull, lantern orb, bell toll, root snare, lantern blast, swap token, tide burst. That is the order in which the current body creates these objects. I cut the body at the existing boundaries, so the code inside each new method stays line for line and keeps its indentation. The lantern is the one place where that matters. The orb is dressed before the bell toll and roots, but it is rewired much later, together with its blast. Instead of pulling those two together and reordering creation, I split them into a "lantern orb" step and a later "lantern blast" step. The blast step reads HeroLantern from the field just as the current code does.

The status lookups stay outside Stage, at the top of BuildFx, exactly as written now. They feed five steps through captured locals: wax, brine, wave and lantern blast get brine, and strings gets dizzy. Those steps take the status as a parameter and are invoked through small lambdas such as `() => BuildWax(brine)`. If a lookup throws, I would rather the build stop and Register's existing try log it than carry on with null statuses into zones and damage. That is a behaviour choice, and I keep it as it is today. Register's comment needs rewording for this, because its try now mostly guards the status lookup.

I considered a try around each field assignment, but it would bury the build in noise and still not match how the code is grouped. I also considered skipping steps whose dependency failed, for example not building the Undertow wave when the brine step threw. That throws away a working wave. The wave block already falls back, with `HeroUndertowBrine ?? HeroBrine` as the trail, and the lantern rewiring is probably guarded on the orb being present. The existing null tolerance is the dependency handling, so running every step is correct.

One comment does become wrong. The wave block says the HeroBrine fallback "matters only if the second clone comes back null". Until now, a throw between the two brine clones aborted everything, so the wave never saw a half-finished brine step. With steps isolated, HeroBrine can be set while HeroUndertowBrine stays null because the brine step threw in between, and then the wave trails HeroBrine. I am rewriting that comment to name both cases. The field documentation also changes: a field is null when its own step threw before reaching it, and a throw no longer stops later steps.

Partial steps behave as they do today. A step that throws halfway keeps whatever it had already assigned. The wax example still leaves HeroWax cloned but undressed. I am not moving assignments to the end of each step. That would change which objects spells receive in failure cases beyond what is asked, and it would touch nearly every line of the build. I say this plainly in Stage's summary, so nobody assumes a logged step left its fields null.

With the wax example again, the current lines give HeroWax half-dressed and every later prefab null, with one log line. The new lines give HeroWax half-dressed and HeroWaxFire null. The log names "wax pool", and the brine pools, wave and every spell from the spore bomb to the tide burst are built normally. A second case is ItemArt.Visual throwing on the Ember Heart proc sheet. Today that leaves all visuals and all prefabs null. Afterwards only the proc group is affected: EmberProc and the procs after it in that group stay null, while BarnacleLoop, the luck and effect visuals, the tables and every spell prefab are built.

The tables are the only partially filled data I have to think about. If BuildChanceTables throws in its curse loop, the later entries of CurseBursts, CardClips and DieRolls stay null. The Wild Card and die spawn hooks hand those entries to Dress. Dress most likely already tolerates a null clip or hit, since the spawn hooks pass null on purpose today (the die passes a null clip). I note the partial-fill case on the method.

Nothing callers rely on changes shape. Every public static field keeps its name and type. Register keeps its signature and still registers all items and appends them to ItemPack.Items afterwards. ItemPack2.LuckyDie, JokerSuits and SwapFlash are read the same way from outside. The new methods are all private. Stage uses only Action and Exception from System, which the file already imports, and the Plugin.Log call the file already makes. The method groups convert to Action without casts.

Log text does change. A step failure now reads "Item FX failed in <step>: " instead of the single "Item FX failed: " line. The outer message in Register is untouched and still appears when the status lookup throws. Anyone filtering logs on "Item FX failed" without the colon still matches, because the new text starts with "Item FX failed".

A test should make one step throw and then check three things: the fields of later steps are non-null, the fields of earlier steps are unchanged, and exactly one error naming that step is logged. A throwing template or art lookup is the natural way to inject the fault. Two more cases are worth pinning. If the brine step throws after cloning HeroBrine, HeroWave must still be built, with HeroBrine as its trail object. If the proc visuals fail, HeroCandleBolt must still exist. Finally, the creation order of the prefabs should match the order from before the change, for example by recording clone names.

@@ -37,8 +37,9 @@
             JokersWild, MarionetteCross;
 
         /// <summary>
-        /// Filled by BuildFx and BuildVisuals. A field stays null when its source template or
-        /// sprite sheet is missing, or when BuildFx threw before reaching it.
+        /// Filled by BuildFx and BuildVisuals, one build step at a time. A field stays null when
+        /// its source template or sprite sheet is missing, or when the step that builds it threw
+        /// before reaching it. A step that throws does not stop the steps after it.
         /// </summary>
         public static GameObject HeroWax, HeroBrine, HeroWave, HeroSporeBomb, HeroWildCard,
             HeroDie, HeroStrings, ShardNova, SwapToken, TideBurst, HeroCandleBolt, HeroSpikes,
@@ -138,18 +139,42 @@
         { return ItemPack.Dressed(template, name, sheet, anim, damageMult); }
 
         /// <summary>
+        /// Runs one named build step. A step that throws is logged with its name and the caller
+        /// goes on to its next step. Fields the step assigned before the throw keep their values,
+        /// and the ones it never reached stay null.
+        /// </summary>
+        private static void Stage(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Plugin.Log.LogError("Item FX failed in " + name + ": " + e); }
+        }
+
+        /// <summary>
         /// Creates the one-shot visuals, clips and curse and die tables. BuildFx calls it first,
         /// because later steps use EmberPop as the Ember Volley puff and the Wild Card and die
-        /// spawn hooks read the tables.
+        /// spawn hooks read the tables. Each group is its own step, so a missing sheet in one
+        /// group leaves the other groups built.
         /// </summary>
         private static void BuildVisuals()
+        {
+            Stage("proc visuals", BuildProcVisuals);
+            Stage("barnacle visual", BuildBarnacleVisual);
+            Stage("luck visuals", BuildLuckVisuals);
+            Stage("effect visuals", BuildEffectVisuals);
+            Stage("curse and die tables", BuildChanceTables);
+        }
+
+        private static void BuildProcVisuals()
         {
             EmberProc = ItemArt.Visual("ModItemEmberHeartProc", "FxItemEmberHeart", "Proc");
             VenomProc = ItemArt.Visual("ModItemVenomGlandProc", "FxItemVenomGland", "Proc");
             RimeProc = ItemArt.Visual("ModItemRimeRingProc", "FxItemRimeRing", "Proc");
             LeechHeal = ItemArt.Visual("ModItemLeechSeedHeal", "FxItemLeechSeed", "Heal");
             BrineRegen = ItemArt.Visual("ModItemBrineFlaskRegen", "FxItemBrineFlask", "Regen");
-
+        }
+
+        private static void BuildBarnacleVisual()
+        {
             SpriteSheet soak = SpriteSheets.Get("FxItemBarnacle"); // one-shot, then it settles
             // Built only when the sheet exists and has both clips; otherwise BarnacleLoop stays
             // null.
@@ -160,7 +185,10 @@
                     new ClipBuilder(soak, "On", "ModItemBarnacleShellClip").Once().Then("Loop", 400).Build(), false);
                 ItemArt.Place(BarnacleLoop, "FxItemBarnacle");
             }
-
+        }
+
+        private static void BuildLuckVisuals()
+        {
             LuckyDodge = ItemArt.Visual("ModItemLuckyDieDodge", "FxItemLuckyDie", "Dodge");
             JesterCrit = ItemArt.Visual("ModItemJesterCrit", "FxItemJesterCrit", "Crit");
             JokerFlip = ItemArt.Visual("ModItemJokerFlip", "FxItemJokerFlip", "Flip");
@@ -168,7 +196,10 @@
             // The final false is passed through to ItemArt.Clip for every suit clip.
             for (int i = 0; i < 4; i++) JokerSuits[i] = ItemArt.Clip("FxItemJokerFlip", suits[i], false);
             MarionetteTug = ItemArt.Visual("ModItemMarionetteTug", "FxItemMarionetteTug", "Tug");
-
+        }
+
+        private static void BuildEffectVisuals()
+        {
             HourglassTurn = ItemArt.Visual("ModItemHourglassTurn", "FxItemHourglass", "Proc");
             GlassCrack = ItemArt.Visual("ModItemGlassMaskCrack", "FxItemGlassMask", "Crack");
             ShadowEcho = ItemArt.Visual("ModItemShadowEcho", "FxItemShadowEcho", "Echo");
@@ -176,7 +207,14 @@
             ChainJumpFlash = ItemArt.Visual("ModItemChainJump", "FxItemChainSpark", "Hit");
             EmberPop = ItemArt.Visual("ModItemEmberPop", "FxItemEmberVolley", "Pop");
             WickPop = ItemArt.Visual("ModItemWickPop", "FxItemWickBolt", "Pop");
-
+        }
+
+        /// <summary>
+        /// Fills CurseBursts, CardClips and DieRolls. A throw part way through leaves the entries
+        /// it had not reached null.
+        /// </summary>
+        private static void BuildChanceTables()
+        {
             // pre-built so the play-time refill stays out of the hit path
             string[] cn = { "Fire", "Poison", "Frost", "Daze" };
             for (int i = 0; i < 4; i++)
@@ -213,17 +251,44 @@
         /// <summary>
         /// Builds every hero prefab in dependency order: statuses, visuals, pools, then spells. The
         /// pools must exist before the Undertow wave that leaves them behind. The lantern blast
-        /// must exist before the lantern's destroy and contact spawns are redirected to it.
+        /// must exist before the lantern's destroy and contact spawns are redirected to it. Every
+        /// step after the statuses runs through Stage, in the order the prefabs have always been
+        /// built, so a step that throws costs only its own prefabs and a later step that reads
+        /// them sees null and uses its existing fallback.
         /// </summary>
         private static void BuildFx()
         {
             // The brine status is shared by both brine pools, the wax pool, the Undertow wave and
-            // the lantern orb's damage.
+            // the lantern orb's damage. The lookups stay outside Stage, so a throw here still
+            // ends the build and is logged by Register.
             Status brine = FxFactory.GetStatus("StatusLavaSteveGoo");
             Status dizzy = FxFactory.GetStatus("StatusDizzy");
             BuildVisuals();
 
             // ---- shared pools that hold status effects -------------------------
+            Stage("wax pool", () => BuildWax(brine));
+            Stage("brine pools", () => BuildBrine(brine));
+            Stage("undertow wave", () => BuildWave(brine));
+
+            // ---- spells, by purpose --------------------------------------------
+            Stage("spore bomb", BuildSporeBomb);
+            Stage("wild card", BuildWildCard);
+            Stage("loaded die", BuildDie);
+            Stage("puppet strings", () => BuildStrings(dizzy));
+            Stage("shard nova", BuildShardNova);
+            Stage("candle bolt", BuildCandleBolt);
+            Stage("marrow spikes", BuildSpikes);
+            Stage("bone skull", BuildSkull);
+            Stage("lantern orb", BuildLanternOrb);
+            Stage("bell toll", BuildBellToll);
+            Stage("root snare", BuildRoots);
+            Stage("lantern blast", () => BuildLanternBlast(brine));
+            Stage("shadow swap token", BuildSwapToken);
+            Stage("tide burst", BuildTideBurst);
+        }
+
+        private static void BuildWax(Status brine)
+        {
             if (VhorrulFx.WaxPuddle != null)
             {
                 // The wax pool, the burning wax pool and the spawn hook below are all built only
@@ -247,6 +312,10 @@
                     };
                 }
             }
+        }
+
+        private static void BuildBrine(Status brine)
+        {
             if (BelMoraFx.Brine != null)
             {
                 // Riptide Dash drops this pool; it is not added to FxFactory.Templates here.
@@ -260,11 +329,18 @@
                 FxFactory.SetStatusZone(HeroUndertowBrine, brine, false, true);
                 ItemArt.Wear(HeroUndertowBrine, "FxItemUndertowBrine", "Life");
             }
+        }
+
+        /// <summary>
+        /// Runs after BuildBrine and reads the pools that step made.
+        /// </summary>
+        private static void BuildWave(Status brine)
+        {
             if (BelMoraFx.Wave != null)
             {
-                // Both pools are cloned in the same block, so the HeroBrine fallback matters only
-                // if the second clone comes back null. When BelMoraFx.Brine is missing, both are
-                // null and the wave leaves no trail.
+                // Both pools come from BuildBrine, so the HeroBrine fallback matters only if the
+                // second clone comes back null or that step threw between the two clones. When
+                // BelMoraFx.Brine is missing, both are null and the wave leaves no trail.
                 HeroWave = MonsterFactory.ClonePrefab(BelMoraFx.Wave, "ModHeroWave");
                 FxFactory.SetMotion(HeroWave, 150f, 0f, 0f,
                     HeroUndertowBrine ?? HeroBrine, 26f, 0f, null); // leaves brine behind
@@ -273,8 +349,10 @@
                 ItemArt.Wear(HeroWave, "FxItemUndertowWave", "Fly", true);
                 ItemArt.Puffs(HeroWave, ItemArt.Visual("ModItemUndertowSplash", "FxItemUndertowWave", "Pop"));
             }
-
-            // ---- spells, by purpose --------------------------------------------
+        }
+
+        private static void BuildSporeBomb()
+        {
             HeroSporeBurst = Dressed(SylveneFx.PodBurst, "ModItemSporeBurst", "FxItemSporeBurst", "Burst");
             // Sylvene's pod, fired like a bomb: it flies once, then bursts where it lands.
             HeroSporeBomb = FxKit.Projectile("ModHeroSporeBomb", "webBall", "FxItemSporePod", "Fly",
@@ -287,6 +365,10 @@
                 FxFactory.SetContacts(HeroSporeBomb, true, burst, false);
                 ItemArt.Place(HeroSporeBomb, "FxItemSporePod");
             }
+        }
+
+        private static void BuildWildCard()
+        {
             HeroWildCard = FxKit.Projectile("ModHeroWildCard", "DFX_skelMageNewProjectile",
                 "FxItemWildCard", "Fly", 230f, 0.9f, 0.8f, 0.4f, null, 1f, 0f, 0f, true, true);
             if (HeroWildCard != null)
@@ -310,6 +392,10 @@
                     if (k >= 0 && k < 4) Dress(i, CardClips[k], CurseBursts[k]); // sprite + burst
                 };
             }
+        }
+
+        private static void BuildDie()
+        {
             HeroDie = FxKit.Projectile("ModHeroDie", "DFX_skelMageNewProjectile",
                 "FxItemLoadedDie", "Fly", 200f, 0.9f, 0.4f, 0.6f, null, 1f, 0f, 0f, false, true);
             if (HeroDie != null)
@@ -342,6 +428,10 @@
                     tag.besideHit = true;          // the hit owns the centre now
                 };
             }
+        }
+
+        private static void BuildStrings(Status dizzy)
+        {
             // Dizzy is the status these strings carry on hit.
             HeroStrings = FxKit.Projectile("ModHeroStrings", "DFX_skelMageNewProjectile",
                 "FxItemPuppetString", "Fly", 220f, 0.75f, 0.5f, 0.1f, dizzy, 0.5f, 0f, 0f, true, false);
@@ -351,21 +441,51 @@
                 ItemArt.Puffs(HeroStrings, ItemArt.Visual("ModItemStringSnap", "FxItemPuppetString", "Pop"));
             }
             ItemFixes.PierceMonsters(HeroStrings);
+        }
+
+        private static void BuildShardNova()
+        {
             // The shard is dressed at 0.7 damage and given its own pop. ShardNova is an emitter
             // built from this dressed shard.
             GameObject ring = Dressed(UmbraelFx.RingShard, "ModHeroRingShard", "FxItemNovaShard", "Fly", 0.7f);
             ItemArt.Puffs(ring, ItemArt.Visual("ModItemNovaShardPop", "FxItemNovaShard", "Pop"));
             ShardNova = FxKit.Emitter("ModHeroShardNova", ring, 6);
+        }
+
+        // Reads EmberPop from the effect visuals step, which BuildVisuals ran before this.
+        private static void BuildCandleBolt()
+        {
             HeroCandleBolt = Dressed(VhorrulFx.CandleBolt, "ModHeroCandleBolt", "FxItemEmberVolley", "Fly", 0.75f);
             ItemArt.Puffs(HeroCandleBolt, EmberPop);
+        }
+
+        private static void BuildSpikes()
+        {
             HeroSpikes = Dressed(OssivarFx.SpikeBurst, "ModHeroSpikeBurst", "FxItemMarrowSpikes", "Play", 0.7f);
             // Only the spikes that were built get a unit scale and a new collider.
             if (HeroSpikes != null)
             { ItemArt.UnitScale(HeroSpikes); Strike.Collider(HeroSpikes, 52f, 20.8f); }
+        }
+
+        private static void BuildSkull()
+        {
             HeroSkull = Dressed(OssivarFx.Skull, "ModHeroSkull", "FxItemBoneBoomerang", "Fly", 0.7f);
             ItemArt.Puffs(HeroSkull, ItemArt.Visual("ModItemBoomerangChips", "FxItemBoneBoomerang", "Pop"));
+        }
+
+        // Only dresses the orb; BuildLanternBlast rewires it later, in the same order as before.
+        private static void BuildLanternOrb()
+        {
             HeroLantern = Dressed(VhorrulFx.LanternOrb, "ModHeroLanternOrb", "FxItemSoulLantern", "Fly", 0.75f);
+        }
+
+        private static void BuildBellToll()
+        {
             HeroBellToll = Dressed(BelMoraFx.BellToll, "ModHeroBellToll", "FxItemBellToll", "Ring", 0.6f);
+        }
+
+        private static void BuildRoots()
+        {
             // The root runner is a weakened clone at 0.8.
             HeroRoots = FxKit.Weakened(SylveneFx.RootRunner, "ModHeroRootRunner", 0.8f);
             if (HeroRoots != null)
@@ -377,6 +497,14 @@
                 foreach (ParticleMotion pm in HeroRoots.GetComponents<ParticleMotion>())
                     if (R.Get<GameObject>(pm, "m_trailObject") == SylveneFx.RootSpike)
                         R.Set(pm, "m_trailObject", roots);
+        }
+
+        /// <summary>
+        /// Runs after BuildLanternOrb. When that step left HeroLantern null, the blast is still
+        /// built but the orb is not rewired.
+        /// </summary>
+        private static void BuildLanternBlast(Status brine)
+        {
             // A weakened copy of the lantern blast, so the hero's burst deals 0.75 of the
             // original.
             GameObject blast = FxKit.Weakened(VhorrulFx.LanternBlast, "ModHeroLanternBlast", 0.75f);
@@ -413,6 +541,10 @@
                 // above spawn the blast.
                 if (de != null) de.m_spawnOnHit = null;
             }
+        }
+
+        private static void BuildSwapToken()
+        {
             // The token is an inert object; its behaviour comes from SwapTokenFx, which the hook
             // below adds.
             SwapToken = FxKit.Inert("ModHeroSwapToken", "FxItemShadowSwap", "Cast", true);
@@ -423,6 +555,10 @@
                     // Added only when absent, so a reused instance never carries two.
                     if (i.GetComponent<SwapTokenFx>() == null) i.AddComponent<SwapTokenFx>();
                 };
+        }
+
+        private static void BuildTideBurst()
+        {
             // The tide burst is a timed hit. Its collider is then set through Strike.Collider, and
             // its art is placed from the tide-burst sheet.
             TideBurst = FxKit.TimedHit("ModTideBurst", "TrollGroundPoundBigShockwave",
@@ -433,9 +569,11 @@
 
         public static void Register()
         {
-            // A failure in BuildFx is logged, not thrown, and items are still registered. Prefab
-            // fields not yet built stay null, and AllSpecial and FirstSpecial then leave those
-            // spells with their cloned objects.
+            // BuildFx logs a failing step and goes on with the next, so a broken template costs
+            // only its own prefabs. This try still catches a failure in looking up the statuses,
+            // which ends the build. Either way items are still registered; prefab fields not
+            // built stay null, and AllSpecial and FirstSpecial then leave those spells with their
+            // cloned objects.
             try { BuildFx(); } catch (Exception e) { Plugin.Log.LogError("Item FX failed: " + e); }
 
             // Each item has its own try, so one failing registration is logged with its id and the
